The parameter check of the profile show command spells out the same option test four times, once each for -type, -vertical, -host and -named. Only the option name and the permitted number of values differ, and the copies even phrase the comparison differently. State that rule once, so the four cannot drift apart. Accepted command lines, error texts and the order of checks must stay as they are.

The option checks in the parameter parsing are four blocks of the same shape. Each asks whether the option is in OptionParamTable, compares the length of its value array with what is allowed, fills ParameterCheckErrorString from Resource.FormatError with "Option" and the option name, and returns false. The only real information in each block is a pair: -type takes one value, -vertical none, -host one, -named none. That pair is buried in repeated code, and the name appears three times per block, so a careless copy could test one option and report another.

The blocks also use two forms of comparison. -type and -host test for a length different from 1, while -vertical and -named test for a length greater than 0. An array length is never negative, so "greater than 0" and "different from 0" mean the same thing, and all four fit a single rule: an option that is present must carry exactly the expected number of values. I put that rule into a small private method taking the option name and the count. It returns true when the option is absent or the count matches, and otherwise sets the error text and returns false.

I considered a table of names and counts walked by a loop. For four fixed options that adds a data structure and hides the order in its contents. A single condition that joins four calls with the or operator reads almost like the comment above it, and it stops at the first failure. That matters because the present code returns at the first bad option, so the message names that one only. I keep the sequence -type, -vertical, -host, -named and add a line to the comment saying the first failure decides the message. The test that rejects -host together with -named is a different kind of rule, about a combination and not a count, so it stays separate and still runs after the counts have passed.

Take -type given with two values. Today the length 2 differs from 1, the error text is formatted with -type, and parsing returns false. With the shared method, 2 does not equal 1, so the same text is formatted with the same name and the result is again false. Now take -vertical with one stray value together with -host with no value. Today the -vertical block fails first because 1 is greater than 0, and -host is never examined. Afterwards -type passes as absent, -vertical fails because 1 is not 0, and the remaining calls are skipped, so the message still names -vertical.

A test should pin down each option with a wrong count, checking both the false result and the option named in the message, plus one case with two faulty options to fix the order. It should also cover an absent option, since the table must not be indexed for a missing key; the method checks for the key before it reads the length, just as the blocks do now. No caller should notice any difference.

@@ -59,20 +59,11 @@
             }
             // -type and -host each need exactly one value, while -vertical and -named must have
             // none.
-            if (this.OptionParamTable.ContainsKey(type) && this.OptionParamTable[type].Length != 1) {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Option", type);
-                return false;
-            }
-            if (this.OptionParamTable.ContainsKey(vertical) && this.OptionParamTable[vertical].Length > 0) {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Option", vertical);
-                return false;
-            }
-            if (this.OptionParamTable.ContainsKey(host) && this.OptionParamTable[host].Length != 1) {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Option", host);
-                return false;
-            }
-            if (this.OptionParamTable.ContainsKey(named) && this.OptionParamTable[named].Length > 0) {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Option", named);
+            // The first option that fails decides the error message.
+            if (!this.CheckOptionValueCount(type, 1)
+                || !this.CheckOptionValueCount(vertical, 0)
+                || !this.CheckOptionValueCount(host, 1)
+                || !this.CheckOptionValueCount(named, 0)) {
                 return false;
             }
             // -host and -named cannot be combined, because -named turns the argument into a name
@@ -94,6 +85,20 @@
 
             this.Logger.CompleteMessage();
             return true;
+        }
+
+        /// <summary>
+        /// オプションに指定された値の個数をチェックします。
+        /// </summary>
+        /// <param name="option">オプション名</param>
+        /// <param name="count">必要な値の個数</param>
+        /// <returns>オプション未指定または個数が一致する場合はtrue</returns>
+        private bool CheckOptionValueCount(string option, int count) {
+            if (!this.OptionParamTable.ContainsKey(option) || this.OptionParamTable[option].Length == count) {
+                return true;
+            }
+            ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Option", option);
+            return false;
         }
 
         /// <summary>
